The double-click filter test only goes one way: it starts with the DblClick box and never checks that the box shows as checked after that first click. Nothing covers starting from the ApplyFilter button. If ApplyFilter turned the setting on without checking DblClick, or left the wrong icon, no test would catch it. The pair should be covered from both ends.

DoubleClickFilterToggleKeepsBoxAndIconInStep clicks DblClick and then checks that EditDblClick reads "1" and the ApplyFilter icon is AdvancedFilterDialog. It then clicks ApplyFilter and checks three things: the value is back to "0", DblClick is unchecked and the icon is AnimationOnClick. The box state is only asserted after ApplyFilter turns the setting off. After the first click it is never asserted.

The path the test skips is the other order. The control a user reaches most is the ApplyFilter button, not the checkbox buried in the settings. When the user turns the setting on from there, the ribbon has to check DblClick and swap the icon itself. This is the same kind of bookkeeping as the drill boxes and row-height boxes. None of the existing assertions reach that code. The comment on the test says both controls toggle the same EditDblClick value, but only one order of clicks is exercised.

I could fold the reverse order into the existing test by adding two more clicks at the end. That would make one test carry two start states, and the name would no longer say what it checks. A separate Fact with its own new Session is cleaner. Every Session reinstalls the registry key, so the new test starts from the same off state the existing one relies on. The existing test shows that state: the first DblClick click writes "1". In the existing test I add one assertion, that DblClick is checked right after it is clicked. The one-way test then pins the box as well as the value and icon at both steps.

Here are the cases with their values. Today, the sequence "click DblClick" is only checked on EditDblClick "1" and icon AdvancedFilterDialog. With the new assertion it must also leave DblClick.Checked true. In the new test, "click ApplyFilter" on a fresh session must give EditDblClick "1", DblClick.Checked true and icon AdvancedFilterDialog. A following "click DblClick" must then give "0", unchecked, and AnimationOnClick. This mirrors the existing test step for step with the roles of the two controls swapped. Each assertion uses only calls the file already makes: Session.Read, s.Ribbon.DblClick.Checked and s.Ribbon.ApplyFilter.OfficeImageId.

One edge matters: Session.Click on a checkbox probably flips Checked the way a real click does before the handler runs. The existing test relies on that for DblClick, so the new test relies on nothing more. Nothing outside the test class changes, no existing check is loosened, and the comment on the existing test stays true as written.

@@ -106,7 +106,25 @@
         s.Click("DblClick");
         Assert.Equal("1", Session.Read("EditDblClick"));
         Assert.Equal("AdvancedFilterDialog", s.Ribbon.ApplyFilter.OfficeImageId);
+        Assert.True(s.Ribbon.DblClick.Checked);
         s.Click("ApplyFilter");
+        Assert.Equal("0", Session.Read("EditDblClick"));
+        Assert.False(s.Ribbon.DblClick.Checked);
+        Assert.Equal("AnimationOnClick", s.Ribbon.ApplyFilter.OfficeImageId);
+    }
+
+    [Fact]
+    public void ApplyFilterTurnsTheDoubleClickBoxOnAndOff()
+    {
+        Session s = new Session();
+        // Starting from ApplyFilter mirrors starting from DblClick: the first click writes "1",
+        // checks DblClick and shows AdvancedFilterDialog.
+        s.Click("ApplyFilter");
+        Assert.Equal("1", Session.Read("EditDblClick"));
+        Assert.True(s.Ribbon.DblClick.Checked);
+        Assert.Equal("AdvancedFilterDialog", s.Ribbon.ApplyFilter.OfficeImageId);
+        // DblClick then clears itself and turns the value and the icon back.
+        s.Click("DblClick");
         Assert.Equal("0", Session.Read("EditDblClick"));
         Assert.False(s.Ribbon.DblClick.Checked);
         Assert.Equal("AnimationOnClick", s.Ribbon.ApplyFilter.OfficeImageId);
